The steps that switch the walker's animator state, and the pause with a random wait between loops, are written out again in each place that needs them. A change to the animator parameters or the wait has to be repeated everywhere, and the copies can easily drift apart. Each behaviour should be described once, with starting states, loop states, queue handling and timing exactly as they are today.

Switching a walker is always the same pair of calls: set the integer CurrentWalker, then fire the SwitchWalker trigger. That pair stands in the random start in Awake, at the end of the state choice in pickNewWalker, and in pickNewWalkerFromQueue. The last two methods also finish with the same two statements, pausing walkSequence and starting a DOMoveZ tween that calls resumeWalk when it completes. Only one of those two copies carries the comment explaining that this tween is really a timer, so a reader of pickNewWalkerFromQueue has to work that out again.

I want two private helpers: switchWalker, which takes the state and makes the two animator calls, and pauseBetweenLoops, which holds the pause, the tween and its comment. I considered having pickNewWalker hand its choice to pickNewWalkerFromQueue, since the bodies overlap so much. That would be wrong for the random branch, because pickNewWalkerFromQueue writes myContinuityState and the random branch leaves it alone. One combined helper would not suit Awake either, which switches state without pausing or starting the tween.

The check that numberOfWalkerStates is above 1 stays with the callers. In pickNewWalker it also decides whether pickNewFromQueue is called at all, so moving it into switchWalker would leave that call unguarded or require a second check. In pickNewWalkerFromQueue the assignment to myContinuityState comes before the check and must remain there. The random bounds also stay at their call sites, because they differ: Awake passes numberOfWalkerStates as the exclusive upper bound, while the loop passes numberOfWalkerStates+1. That looks like something to unify, but doing so would change which states can appear at the start, and that is not the purpose here. The local myState in the continuity branch only passes a value along, so the result can go straight into myContinuityState.

Take numberOfWalkerStates at 4. At the start, the present lines set CurrentWalker to 1, 2 or 3 and fire SwitchWalker; after a loop without continuity they set 1 to 4, fire the trigger, pause and wait. Through the helpers the ranges and the order are identical. Now take pickNewWalkerFromQueue(2) with numberOfWalkerStates at 1: today myContinuityState becomes 2, the animator is not touched, and the sequence still pauses and waits. The new lines do the same, because pauseBetweenLoops is called outside the check.

The public signature of pickNewWalkerFromQueue does not change. WalkerContinuty looks up WalkerSnowball components and probably calls that method, so it should need no adjustment. A test should pin down that the integer is set before the trigger, that the start and loop ranges keep their different upper bounds, that the random branch leaves myContinuityState untouched, and that a walker with a single state still pauses and resumes after a wait within loopPauseRange.

@@ -49,8 +49,7 @@
         if (!usesContinuty && numberOfWalkerStates > 1)
         {
             //pick a random starting state
-            myAnimator.SetInteger("CurrentWalker", UnityEngine.Random.Range(1, numberOfWalkerStates));
-            myAnimator.SetTrigger("SwitchWalker");
+            switchWalker(UnityEngine.Random.Range(1, numberOfWalkerStates));
         }
 
         // Loops forever and is not auto-killed, so it can be paused and replayed; pickNewWalker
@@ -101,20 +100,15 @@
             {
                 // Here the upper bound is numberOfWalkerStates+1, giving states 1 to
                 // numberOfWalkerStates.
-                myAnimator.SetInteger("CurrentWalker", UnityEngine.Random.Range(1, numberOfWalkerStates+1));
+                switchWalker(UnityEngine.Random.Range(1, numberOfWalkerStates+1));
             }
             else
             {
-                int myState = myContinutyScript.pickNewFromQueue(myContinuityState);
-                myContinuityState = myState;
-                myAnimator.SetInteger("CurrentWalker", myContinuityState);
+                myContinuityState = myContinutyScript.pickNewFromQueue(myContinuityState);
+                switchWalker(myContinuityState);
             }
-            myAnimator.SetTrigger("SwitchWalker");
         }
-        walkSequence.Pause();
-        // The walk stays paused while world Z tweens to 1 over a random duration within
-        // loopPauseRange; completing that tween resumes the sequence.
-        transform.DOMoveZ(1, UnityEngine.Random.Range(loopPauseRange.x, loopPauseRange.y)).OnComplete(resumeWalk);
+        pauseBetweenLoops();
     }
 
     public void pickNewWalkerFromQueue(int aState)
@@ -122,10 +116,22 @@
         myContinuityState = aState;
         if (numberOfWalkerStates > 1)
         {
-            myAnimator.SetInteger("CurrentWalker", aState);
-            myAnimator.SetTrigger("SwitchWalker");
+            switchWalker(aState);
         }
+        pauseBetweenLoops();
+    }
+
+    private void switchWalker(int aState)
+    {
+        myAnimator.SetInteger("CurrentWalker", aState);
+        myAnimator.SetTrigger("SwitchWalker");
+    }
+
+    private void pauseBetweenLoops()
+    {
         walkSequence.Pause();
+        // The walk stays paused while world Z tweens to 1 over a random duration within
+        // loopPauseRange; completing that tween resumes the sequence.
         transform.DOMoveZ(1, UnityEngine.Random.Range(loopPauseRange.x, loopPauseRange.y)).OnComplete(resumeWalk);
     }
 
